Looking up the managed script wrapper of a native style sheet, rule, collection, table, caption or font-face object throws InvalidOperationException when the object's stored GCHandle value is zero. A zero value only means that no wrapper is attached, and a handle with a null target already comes back as null, so the same situation has two different outcomes. A zero handle value should give null for every one of these element types. Nonzero handle values must behave as they do today, including the exceptions for freed handles and for targets of the wrong type.

Each of the nine ScriptObject methods does the same job. It takes a typed pointer to a native struct, adds a fixed byte offset, reads four bytes there as an int, and converts that value to a GCHandle. It then returns the handle's Target cast to IJavaScriptObject. Only the parameter type and the offset differ: 28 for the font face, 112 for the style sheet, 56 for the page, rule and collection types, 420 for the table and 336 for the caption.

The weak step is the conversion. The explicit IntPtr-to-GCHandle operator rejects zero with InvalidOperationException, and none of the nine methods looks at the value first. The comments even record this: the font-face summary says that a zero stored value throws, and the rules collection summary says that the throw comes before any cast to IJavaScriptObject.

That would be reasonable if zero meant corruption, but it does not. An allocated GCHandle never has the value zero, and a default GCHandle, whose IsAllocated is false, converts to exactly that value. So a zero in the slot says that there is no handle, and therefore no wrapper. Native memory that has been cleared but not yet given a wrapper probably looks like this, and so does an object whose wrapper handle has been released and reset.

The methods already have an answer for an object without a wrapper. If the handle is allocated but its Target is null, the cast passes null through and the caller receives null. A caller therefore has to be ready for null today, yet it gets an exception for the other form of the same condition. The fix is to make the two forms agree on null.

Take a rule struct at address 0x2000. Its slot is at 0x2038, and suppose the int there is 0. Under the present lines ptr2 becomes IntPtr.Zero, the conversion to GCHandle throws InvalidOperationException, and StyleSheetRuleScriptObject never reaches handle.Target. Under the new lines the zero is seen before the conversion, and the method returns null.

Now take a caption at 0x3000, whose slot is at 0x3150, and let the slot hold the value of a live handle to a wrapper. The present lines convert that value and return the wrapper. The new lines read the same four bytes, find them nonzero, perform the same conversion and return the same object. The common path keeps its result.

I could put the zero check into each of the nine methods, but that would copy one rule nine times, and the next person to adjust it would have to find every copy. The lookup steps are identical once the offset has been added, so I move them into one private helper, ScriptObjectFromHandleSlot, which takes the address of the slot. Each typed method keeps its signature and its own offset and passes the computed address on.

I keep the typed methods instead of having callers pass an offset. The pointer types are what stop a caption pointer from being read with the table's offset, and the pages collection summary makes that point explicitly. The helper takes a bare IntPtr and has no such protection, which is why it is private and why its summary describes its argument as the address of the slot, not of the struct.

Catching InvalidOperationException around the old body is another option, but a worse one. Touching a freed handle can raise the same exception type, so a catch would turn a real lifetime error into a quiet null. Testing the raw value for zero before the conversion picks out only the empty slot. A stale nonzero value still goes through the conversion and Target exactly as before.

Checking handle.IsAllocated does not work either, because the explicit conversion throws before there is a handle to ask. GCHandle.FromIntPtr has the same restriction on zero. The check has to be made on the integer, so the helper reads it into a local first and compares that local with 0.

Some failures stay loud on purpose. A nonzero value whose target is not an IJavaScriptObject still raises InvalidCastException. A null struct pointer is also not covered: the address would be just the offset, for example 28 for a font face, and reading it fails as it does now. That is a mistake in the caller and not an object without a wrapper, so I leave it alone.

I also leave the width of the read as it is. The slot is read as a four-byte int, and the offsets describe a particular native layout. Whether either would suit a different layout is a separate question that has to be checked against the struct definitions, and it has no bearing on what zero means.

The visible difference for callers is that null replaces an InvalidOperationException for an empty slot. The calls I know of from ManagedScriptContext go to NewHolderRegistry and ShutdownEngine, so they do not depend on it. Callers of the lookups themselves still have to be checked for code that dereferences the result without a test, although a null target already exposes them to that today. Several comments need to follow: the file header, the font-face summary, the rule summary that says any int becomes the GCHandle, and the rules collection and caption summaries that say zero throws.

A test should allocate a zeroed block of native memory large enough for each struct, call the matching method and expect null. It should then write a GCHandle value for a stub IJavaScriptObject at the struct's own offset and expect that same instance back, which also guards the nine offsets against a slip. Two more cases are worth pinning down: a live handle with a null target gives null, and a live handle to a plain object still gives InvalidCastException.

@@ -2,10 +2,11 @@
  * Bridges native HTML object structs to their managed script wrappers and supplies property-setter
  * callbacks for several element types. Each ScriptObject method reads a GCHandle value stored at a
  * fixed byte offset inside its native struct and returns the handle's target as an
- * IJavaScriptObject. The offset differs by struct type, but all struct types share the same lookup
- * steps. Each setter takes the property name, the new value and an AccessorInfo pointer, ignores
- * all three, and only writes an info-level log entry. The methods share no state, and no call
- * order is needed between them.
+ * IJavaScriptObject, or null when the stored value is zero and no wrapper is attached. The offset
+ * differs by struct type, but all struct types share the same lookup steps, which live in
+ * ScriptObjectFromHandleSlot. Each setter takes the property name, the new value and an
+ * AccessorInfo pointer, ignores all three, and only writes an info-level log entry. The methods
+ * share no state, and no call order is needed between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,34 @@
 unsafe partial class Module1
 {
     /// <summary>
+    /// Resolves the wrapper from the address of the handle slot itself, not of the struct that
+    /// contains it. The four bytes there are read as an int. Zero means that no wrapper is
+    /// attached, and the result is null, the same as for a handle whose target is null. Any other
+    /// value is widened to IntPtr and turned into a GCHandle. Reading Target on a freed handle
+    /// throws, and a target that is not an IJavaScriptObject raises InvalidCastException. The
+    /// handle is only read, never freed, so the wrapper stays rooted after the call.
+    /// </summary>
+    private static unsafe Ralvelia.WFCBom.IJavaScriptObject ScriptObjectFromHandleSlot(IntPtr slot)
+    {
+        int rawHandle = *(int*)slot;
+        // The IntPtr-to-GCHandle conversion throws InvalidOperationException for zero, so an empty
+        // slot has to be recognised before the conversion.
+        if (rawHandle == 0)
+        {
+            return null;
+        }
+        GCHandle handle = (GCHandle)new IntPtr(rawHandle);
+        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+    }
+    /// <summary>
     /// Casting the pointer to IntPtr before adding 28 makes the offset count in bytes, whereas
-    /// adding 28 to the typed pointer would advance by 28 whole structs. The four bytes there are
-    /// read as an int, widened to IntPtr and turned into a GCHandle. The explicit
-    /// IntPtr-to-GCHandle conversion throws InvalidOperationException when the stored value is
-    /// zero. Reading Target on a freed handle also throws. A target that is not an
-    /// IJavaScriptObject raises InvalidCastException, and a null target returns null. The handle is
-    /// only read, never freed, so the wrapper stays rooted after the call.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleFontFaceScriptObject(HTMLStyleFontFace* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 28)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    /// adding 28 to the typed pointer would advance by 28 whole structs. The result is null when
+    /// the font face has no wrapper attached.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleFontFaceScriptObject(HTMLStyleFontFace* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 28);
+    }
     /// <summary>
     /// The property, value and info arguments are never read, so the value assigned from script is
     /// not stored on the native font-face object, and no error reaches the caller. The only trace
@@ -42,7 +62,10 @@
     /// struct's layout moves that field, this constant must move with it, because the pointer type
     /// alone does not fix the offset.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetScriptObject(HTMLStyleSheet* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 112)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetScriptObject(HTMLStyleSheet* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 112);
+    }
     /// <summary>
     /// The incoming title value is dropped, and only an info message is logged. Nothing here
     /// throws, so an assignment from script completes normally.
@@ -88,17 +111,26 @@
     /// below use. Each of these struct types must keep the handle at that position for its lookup
     /// to return the right object.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetPageScriptObject(HTMLStyleSheetPage* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 56)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetPageScriptObject(HTMLStyleSheetPage* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 56);
+    }
     /// <summary>
     /// Passing a pointer of another struct type does not compile, because the parameter is a typed
     /// pointer. This keeps each offset tied to the struct it was written for.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetPagesCollectionScriptObject(HTMLStyleSheetPagesCollection* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 56)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetPagesCollectionScriptObject(HTMLStyleSheetPagesCollection* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 56);
+    }
     /// <summary>
     /// For example, a rule struct at address 0x2000 has its handle read from 0x2000 + 56 = 0x2038.
-    /// Whatever int sits there becomes the GCHandle.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetRuleScriptObject(HTMLStyleSheetRule* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 56)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    /// A nonzero int there becomes the GCHandle, and zero gives null.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetRuleScriptObject(HTMLStyleSheetRule* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 56);
+    }
     /// <summary>
     /// The selectorText value is not applied, and the callback returns without touching info or the
     /// native rule.
@@ -108,21 +140,30 @@
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO, "HTMLStyleSheetRule", "Undefined selectorText setter");
     }
     /// <summary>
-    /// Byte 56 again holds the handle. A zero there throws at the GCHandle conversion, before any
-    /// cast to IJavaScriptObject happens.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetRulesCollectionScriptObject(HTMLStyleSheetRulesCollection* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 56)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    /// Byte 56 again holds the handle. A zero there means that the collection has no wrapper, and
+    /// the lookup returns null without attempting the GCHandle conversion.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetRulesCollectionScriptObject(HTMLStyleSheetRulesCollection* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 56);
+    }
     /// <summary>
     /// The lookup matches the other collection lookups at offset 56, and it returns the same
     /// managed object on every call for as long as that handle stays allocated.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetsCollectionScriptObject(HTMLStyleSheetsCollection* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 56)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject StyleSheetsCollectionScriptObject(HTMLStyleSheetsCollection* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 56);
+    }
     /// <summary>
     /// Tables keep the handle much deeper in the struct, at 420 bytes. A table at address 0x1000 is
     /// read at 0x1000 + 420 = 0x11A4, and four bytes are taken from there as an int before
     /// conversion.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject TableScriptObject(HTMLTable* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 420)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject TableScriptObject(HTMLTable* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 420);
+    }
     /// <summary>
     /// This is the first of the table setters. Each one drops its value and logs under HTMLTable,
     /// with the property name in the message.
@@ -468,10 +509,13 @@
     }
     /// <summary>
     /// The caption struct keeps its handle at byte 336. A caption at address 0x3000 is read at
-    /// 0x3000 + 336 = 0x3150, and the value there must be a nonzero, allocated GCHandle or the call
-    /// throws.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject TableCaptionScriptObject(HTMLTableCaption* i) { IntPtr ptr2; GCHandle handle; ptr2 = new IntPtr(*(int*)((IntPtr)i + 336)); handle = (GCHandle)ptr2; return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target; }
+    /// 0x3000 + 336 = 0x3150. A zero there gives null, and any other value must be an allocated
+    /// GCHandle.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject TableCaptionScriptObject(HTMLTableCaption* i)
+    {
+        return ScriptObjectFromHandleSlot((IntPtr)i + 336);
+    }
     /// <summary>
     /// The caption setters repeat the table's onhelp through accessKey set, but they log under the
     /// HTMLTableCaption category, so the two element types can be told apart in logs.
